When Build in the atlas builder cannot produce an atlas, the failure is hard to diagnose. An unsupported texture format goes unreported, and the "can't be big enough" error gives no figures. Both should log a clear, specific error and yield a null atlas and null mappings.

The switch on format sets the block dimensions and bytesPerBlock for the layouts it knows, ending with ARGB32 at 4 bytes. It has no default, so any other format drops out of the switch without a word and the code goes on to add up areas with a bytesPerBlock that no case has set, probably still zero. Whatever breaks later, probably when the raw data is loaded into the atlas, will not mention the format. The other weak spot is the branch for log2PackSize == 13. It does report the failure, but only as "Atlas can't be big enough for all assets!", which leaves whoever reads the log to work out how many textures were involved and how far over they were.

I want the unsupported format caught in the switch itself, because that is the one place that knows which formats have a block layout. A separate list of supported formats checked when textures are added would have to be kept in step with the cases. The pack failure branch already sets mappings to null and returns null, so the new failure does the same and callers have one convention to handle. I log instead of throwing for the same reason.

For the size error I keep the opening sentence, so anyone searching logs for it still finds it, and add the texture count, the format, the total pixel area, the largest size tried and the first entry with its dimensions. Since log2PackSize is 13 there, the last size tried is 1 << 12, or 4096. The area matters because row packing wastes space: a total below 4096x4096 points at awkward shapes, while a total above it means there is simply too much. Seventeen 1024x1024 textures today give only the bare sentence; with the change the message also says 17 textures covering 17825792 pixels do not fit in 4096x4096.

With RGBA32, the present switch matches nothing and Build carries on; afterwards it logs that RGBA32 is not supported and returns null with null mappings. That is a visible difference for anyone who builds with such a format, who probably gets an exception today. CombineSkinnedMesh passes only mipMapped: true and no format, so it relies on the builder's own choice, which is probably one of the handled cases. A test should pin down the null results and the logged format for RGBA32, that ARGB32 gets past the switch as before, and the figures in the size error.

@@ -168,6 +168,12 @@
 		case TextureFormat.ARGB32:
 			bytesPerBlock = 4;
 			break;
+
+		/* unknown block layout, so the raw data can't be copied */
+		default:
+			Debug.LogErrorFormat("Texture atlassing does not support format {0}, can't build an atlas from {1} texture(s)", format, m_entries.Count);
+			mappings = null;
+			return null;
 		}
 
 		int totalArea = 0;
@@ -204,7 +210,13 @@
 		}
 		if (log2PackSize == 13)
 		{
-			Debug.LogError("Atlas can't be big enough for all assets!");
+			// The loop ran past the last size it tried, so step back one for the message. An area
+			// below that size squared means the shapes pack badly, not that there are too many pixels.
+			int maxSize = 1 << (log2PackSize - 1);
+			var largest = m_entries[0].sourceTexture;
+			Debug.LogErrorFormat(
+				"Atlas can't be big enough for all assets! {0} {1} texture(s) covering {2} pixels do not fit in {3}x{3}, largest is {4} ({5}x{6})",
+				m_entries.Count, format, totalArea, maxSize, largest.name, largest.width, largest.height);
 			mappings = null;
 			return null;
 		}
